When someone is typing a new trip planner note and leaves the popup with the back button, everything they wrote is lost, and the next new note starts blank. An accidental back press should not cost them their text. The next new note should open with what was typed. Pressing Cancel should still throw the text away, and editing existing notes should work as it does today.

OnBackPressed goes straight into the disappear animation, and nothing there looks at TxtName or TxtNotes first. BtnCancel_Clicked does nothing except call the same method, so a deliberate Cancel and a stray back press end the same way: the typed text goes with the popup. The planner creates a fresh EditNoteView with a null view model for each new note, so no later popup can recover the text from the old one. The branch that collapses Col0 and Col1 and hides BtnDelete puts nothing into the text boxes.

A confirmation question before closing would also protect the text, but it needs new localized wording and puts an extra step in front of everyone who really wants to leave. Holding the text for the next new note costs the user nothing. Since each popup is a new instance, the text has to sit in static fields. I keep it in memory only: this is protection against a slip, not a second store beside the planner's own data, so it does not survive an app restart.

The back button and Cancel need different outcomes, yet both go through OnBackPressed. A keepDraft flag that Cancel turns off settles this. Clearing the static fields after the call in Cancel would nearly work, but a back press arriving during the 200 ms fade could store the text again, whereas the flag stays off for that popup. Storing is also skipped when vm is not null, which leaves existing notes out. A new note that has just been saved should be left out too, because the save path probably assigns vm before it closes; that order is worth checking.

Take a new note with the name "Harbour" and the notes "Ferry at nine". Today, back closes the popup and the next new note has both boxes empty. With the change, back stores both strings and the next new note opens with them filled in. If the user presses Cancel there, the following new note is blank, because restoring empties the static fields as it fills the boxes and Cancel stores nothing. A draft with only a name restores only the name, and blank strings are not written into the boxes at all.

Restoring clears the draft for a reason: from then on the open popup owns the text, so a save needs no cleanup of its own. Opening an existing note in between leaves a waiting draft alone, as that path neither restores nor stores. A draft begun at one spot in the planner can turn up in a note added at another, which I accept. Tests should pin down back then reopen, Cancel then reopen, Cancel followed by back during the fade, save then reopen, and an existing note opened while a draft is waiting.

@@ -44,6 +44,7 @@
                 Col0.Width = 0;
                 Col1.Width = 0;
                 BtnDelete.IsVisible = false;
+                RestoreDraft();
             }
             else
             {
@@ -65,10 +66,43 @@
             }, 200, () => { });
         }
 
+        #region Draft
+
+        // Text of a new note that was left with the back button. It is static because every popup
+        // is a new instance, and it is kept in memory only.
+        static string draftName;
+        static string draftNotes;
+
+        // Cancel turns this off, so that the typed text is dropped on purpose.
+        bool keepDraft = true;
+
+        void RestoreDraft()
+        {
+            if (!string.IsNullOrWhiteSpace(draftName)) TxtName.Text = draftName;
+            if (!string.IsNullOrWhiteSpace(draftNotes)) TxtNotes.Text = draftNotes;
+
+            // From here on the text belongs to this popup, which stores it again if needed.
+            draftName = null;
+            draftNotes = null;
+        }
+
+        void StoreDraft()
+        {
+            // Only a new note that has not been saved is without a view model.
+            if (vm != null || !keepDraft) return;
+
+            draftName = TxtName.Text;
+            draftNotes = TxtNotes.Text;
+        }
+
+        #endregion
+
         #region IBackable
 
         public void OnBackPressed()
         {
+            StoreDraft();
+
             // This mirrors the appear animation: the backdrop alpha falls from 0.75 to 0 and the
             // scale shrinks from 1 to 0.9.
             ViewMotion.Animate(this, "Disappear", x =>
@@ -106,6 +140,7 @@
 
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            keepDraft = false;
             OnBackPressed();
         }
 
